Several of the UID tree tests assert less than their own comments claim, so a broken implementation could still pass. The null comparison is folded into one assertion with the class check and only tried with the null on the right. The device type list is checked for missing classes but not for duplicates or strays. A removal that always reports success goes unnoticed. Refused adds are not checked for leftovers. BuildTree's root placement and DeepCopy's root are never looked at. The tests should pin down each behaviour their comments describe.

Several facts in this file describe a behaviour in a comment and then assert only part of it. I want each comment to be fully backed by assertions, so that a regression in the UID classes or in BaseUIDTree actually fails a test. Nothing about the existing expectations changes. Every current assertion stays, except the combined equality one, which is split, and the new ones only narrow what a passing implementation can do.

The equality fact puts two claims into one assertion: Assert.False(new HeadingDeviceUID(7) == new DepthDeviceUID(7) || new HeadingDeviceUID(7) == null). If it fails, the message does not say which half broke. The null half also only tries the null on the right. The comment says comparing with null yields false instead of throwing. An operator == that dereferences its left operand would throw a NullReferenceException for null == uid, yet the present test never evaluates that expression. I split the assertion into separate checks. The class mismatch is asserted both ways round, and once through != so the two operators are shown to agree. The null comparison goes through a typed local, a HeadingDeviceUID set to null, on both sides and through !=. Typing the local keeps overload resolution the same as the literal null in the present line, which already compiles.

DeviceDerivedTypes_ListEveryDeviceUIDClass only proves completeness. It takes every type in DeviceUID's assembly that DeviceUID is assignable from, removes the list's entries with Except, and expects nothing left. If GetDerivedTypes listed every class twice, or also returned observation UID classes, Except would still yield an empty sequence and the fact would pass. The observation fact right above it already guards against duplicates by comparing Count with Distinct().Count(). I use the same idiom here and add Assert.All over the list, checking that DeviceUID is assignable from each entry and giving the type name as the failure message. I also state outright that DeviceUID itself and HeadingDeviceUID are in the list. The comment already says the base class must be there, but today that is only implied by Except. The fact's header comment changes to say the list holds every device class and nothing else.

In the big tree fact, RemoveNode(B) is asserted true and the remaining children are compared by name. The comment says it returns true because B was found, which implies false when nothing is found, but an implementation that always returns true passes. I check that B is gone, both by FindNodeByTreeUID and by FindNodesByName("b"). Then I call RemoveNode(B) a second time, expect false, and confirm the children are still a2 then c. Take an implementation that returns true without looking. With the present lines the fact passes. With the new lines it fails on the Assert.False.

AddNode_RefusesDuplicateOrNonNodeType_SecondRootThrows checks return values only. An AddNode that renames the existing A to "again" before returning null would pass, as would one that registers B's UID before rejecting typeof(string). So would one that records C, or makes C the root, before throwing on the second root. After the three refused calls I assert that A is still named "a", that B and C cannot be found, that the root is still R with A as its only child, and that Orphans is empty. Finally, adding B properly under R must succeed, which shows the refusal did not reserve the UID. The Assert.Throws<Exception> stays exactly as it is, since loosening it to ThrowsAny would weaken the check.

BuildTree_PlacesWaitingOrphans_KeepsOneWithoutParent checks that C stays an orphan and that a1 lands under A. It never checks that R, added last with a null parent, becomes the root, or that A sits under R. I add both, as a parent check on A and as the root's child list, which should be exactly A. C names parent 99 and stays an orphan, so it must not appear there. I also call BuildTree a second time. A builder that re-walks already placed nodes could attach A twice or move C. After the second call the orphans should still be just C, and the root's children still just A.

DeepCopy_KeepsNodeTypes_AndIsIndependent says the copy keeps node classes and holds new node objects, but it only looks at A. A copy that reused the original root object and cloned only the children would pass the class and NotSame checks on A. I add Assert.IsType<SystemRootUIDNode> on copy.Root and Assert.NotSame between the two roots. I reword the comment to cover the root as well.

At the end of that same fact, copy.Clear() is followed only by a refused duplicate add of A on the original. That proves A is still registered there, but not that the original's shape survived. I assert that the original still has A as the root's only child. I also check that A1, which was added only to the copy, was never findable in the original. Finally, the cleared copy no longer finds A. That last check rests on FindNodeByTreeUID returning null on an emptied tree, as it does for removed nodes elsewhere in this file.

I considered replacing the inline checks with a shared helper that asserts a tree's shape. The existing facts spell out their expectations inline with Select over ChildUIDNodes, though, and a helper would hide which property failed. I keep to that style: one Assert per property, each with a short comment saying why it matters.

Some edge cases need care. Assert.Equal with a DeviceUID expected value and a BaseUID actual value already compiles elsewhere in the file, because the generic type is inferred as BaseUID. I follow the same pattern, and for sequences I use new BaseUID[] arrays as the FindNodes fact does. Orphans already works with Assert.Empty, Count and Single, so Assert.Empty on it is safe. Assert.True with a message string and Assert.All are standard xUnit, so no new import is needed.

One more check on the equality split. In the original the || short-circuits, so the null comparison only ran when the class comparison was false. Now every comparison runs unconditionally. For a correct implementation every result matches the expectation: false for the class mismatch either way round, true for !=, false for either null ordering, true for != against null. A regression in any single operator is then reported on its own line.

None of this touches a public name or the shared fixtures R, A, B, C and A1, and the Tree helper is unchanged. Each fact still builds its own tree, so the stricter assertions cannot leak state between facts.

@@ -41,9 +41,16 @@
         {
             Assert.Equal(5, new GyroTransceiverDeviceUID(5).Value);
             Assert.True(new HeadingDeviceUID(7) == new HeadingDeviceUID(7));
-            // A UID of another class with the same value is unequal, and comparing with null
-            // yields false instead of throwing.
-            Assert.False(new HeadingDeviceUID(7) == new DepthDeviceUID(7) || new HeadingDeviceUID(7) == null);
+            // A UID of another class with the same value is unequal, both ways round, and the
+            // inequality operator agrees.
+            Assert.False(new HeadingDeviceUID(7) == new DepthDeviceUID(7));
+            Assert.False(new DepthDeviceUID(7) == new HeadingDeviceUID(7));
+            Assert.True(new HeadingDeviceUID(7) != new DepthDeviceUID(7));
+            // Comparing with null yields false instead of throwing, whichever side the null is on.
+            HeadingDeviceUID none = null;
+            Assert.False(new HeadingDeviceUID(7) == none);
+            Assert.False(none == new HeadingDeviceUID(7));
+            Assert.True(new HeadingDeviceUID(7) != none);
             Assert.True(new HeadingDeviceUID(7) != new HeadingDeviceUID(8));
             // as OutputControl does: two new DeviceUIDs are distinct keys; an equal UID finds its entry
             var keys = new Dictionary<DeviceUID, int> { { new DeviceUID(), 1 }, { new DeviceUID(), 2 }, { new HeadingDeviceUID(7), 3 } };
@@ -70,7 +77,8 @@
             Assert.Contains(typeof(USVReferenceFrameUID), BaseUID.GetDerivedTypes());
         }
 
-        // Every device UID class, subclasses of subclasses too, is in the device category's list.
+        // Every device UID class, subclasses of subclasses too, is in the device category's list,
+        // and nothing else is.
         [Fact]
         public void DeviceDerivedTypes_ListEveryDeviceUIDClass()
         {
@@ -78,6 +86,12 @@
             // IsAssignableFrom also matches DeviceUID itself, so the list must contain the base
             // class as well. Any missing class leaves Except non-empty and fails the test.
             Assert.Empty(typeof(DeviceUID).Assembly.GetTypes().Where(t => typeof(DeviceUID).IsAssignableFrom(t)).Except(devices));
+            // Except alone would pass a list with strays or repeats, so every entry must be a
+            // device UID class and none may be listed twice.
+            Assert.All(devices, t => Assert.True(typeof(DeviceUID).IsAssignableFrom(t), t.FullName));
+            Assert.Equal(devices.Count, devices.Distinct().Count());
+            Assert.Contains(typeof(DeviceUID), devices);
+            Assert.Contains(typeof(HeadingDeviceUID), devices);
         }
 
         // The UID tree.
@@ -117,6 +131,12 @@
             // RemoveNode returns true because B was found; the remaining children keep a2 before
             // c.
             Assert.True(tree.RemoveNode(B));
+            Assert.Equal(new[] { "a2", "c" }, tree.Root.ChildUIDNodes.Select(n => n.Name));
+            Assert.Null(tree.FindNodeByTreeUID(B));
+            Assert.Empty(tree.FindNodesByName("b"));
+            // A second removal finds nothing, so it returns false and leaves the other children
+            // alone.
+            Assert.False(tree.RemoveNode(B));
             Assert.Equal(new[] { "a2", "c" }, tree.Root.ChildUIDNodes.Select(n => n.Name));
         }
 
@@ -171,6 +191,15 @@
             // under A even though it was added first.
             Assert.Equal(C, tree.Orphans.Single().TreeNodeUID);
             Assert.Equal(A, tree.FindNodeByTreeUID(A1).ParentTreeNodeUID);
+            // R, added last, still becomes the root, with a as its only child.
+            Assert.Equal(R, tree.Root.TreeNodeUID);
+            Assert.Equal(R, tree.FindNodeByTreeUID(A).ParentTreeNodeUID);
+            Assert.Equal(new BaseUID[] { A }, tree.Root.ChildUIDNodes.Select(n => n.TreeNodeUID));
+            // Building again places nothing twice and leaves C waiting.
+            tree.BuildTree();
+            Assert.Equal(C, tree.Orphans.Single().TreeNodeUID);
+            Assert.Equal(new BaseUID[] { A }, tree.Root.ChildUIDNodes.Select(n => n.TreeNodeUID));
+            Assert.Equal(A, tree.FindNodeByTreeUID(A1).ParentTreeNodeUID);
         }
 
         [Fact]
@@ -182,6 +211,16 @@
             Assert.Null(tree.AddNode(typeof(BaseUIDNode), A, R, "again"));
             Assert.Null(tree.AddNode(typeof(string), B, R, "bad"));
             Assert.Throws<Exception>(() => tree.AddNode(typeof(BaseUIDNode), C, null, "root2"));
+            // None of the refused adds leaves a trace: A keeps its name, B and C are nowhere, the
+            // root is still R with A as its only child, and nothing waits as an orphan.
+            Assert.Equal("a", tree.FindNodeByTreeUID(A).Name);
+            Assert.Null(tree.FindNodeByTreeUID(B));
+            Assert.Null(tree.FindNodeByTreeUID(C));
+            Assert.Equal(R, tree.Root.TreeNodeUID);
+            Assert.Equal(new BaseUID[] { A }, tree.Root.ChildUIDNodes.Select(n => n.TreeNodeUID));
+            Assert.Empty(tree.Orphans);
+            // The refusal did not reserve B's UID, so a proper node with it is accepted.
+            Assert.NotNull(tree.AddNode(typeof(BaseUIDNode), B, R, "b"));
         }
 
         [Fact]
@@ -201,9 +240,12 @@
         public void DeepCopy_KeepsNodeTypes_AndIsIndependent()
         {
             BaseUIDTree tree = Tree(typeof(SystemRootUIDNode), typeof(ObservationUIDNode));
-            // The copy must keep the ObservationUIDNode class and hold new node objects. Adding
-            // under the copy's A therefore leaves the original A childless.
+            // The copy must keep the SystemRootUIDNode and ObservationUIDNode classes and hold
+            // new node objects, the root included. Adding under the copy's A therefore leaves the
+            // original A childless.
             BaseUIDTree copy = tree.DeepCopy();
+            Assert.IsType<SystemRootUIDNode>(copy.Root);
+            Assert.NotSame(tree.Root, copy.Root);
             Assert.IsType<ObservationUIDNode>(copy.FindNodeByTreeUID(A));
             Assert.NotSame(tree.FindNodeByTreeUID(A), copy.FindNodeByTreeUID(A));
             copy.AddNode(typeof(BaseUIDNode), A1, A, "a1");
@@ -213,6 +255,11 @@
             // is refused.
             copy.Clear();
             Assert.Null(tree.AddNode(typeof(BaseUIDNode), A, R, "dup"));
+            // The original keeps its shape, never saw the copy's A1, and the cleared copy no
+            // longer finds A.
+            Assert.Equal(new BaseUID[] { A }, tree.Root.ChildUIDNodes.Select(n => n.TreeNodeUID));
+            Assert.Null(tree.FindNodeByTreeUID(A1));
+            Assert.Null(copy.FindNodeByTreeUID(A));
         }
     }
 }
